When a drag finishes on the shelf list and the page's data context is not a `ShelvesViewModel`, the handler fails with a bare cast or null-reference error. It is null after leaving the page and wrong if the markup is mis-wired. A cleared context should be tolerated, and a wrong one should fail with a message naming both types.

`ListBoxDragDropTargetItemDragCompleted` ends by casting `this.DataContext` straight to `ShelvesViewModel` and calling `UpdateOrder()`. There are two ways this goes wrong. `OnNavigatedFrom` sets `DataContext` to null to destroy the view model. A drag-completed event arriving after that, for example a drag still in flight when navigation happens, probably ends in a `NullReferenceException` that says nothing about why. If the page is ever bound to the wrong kind of object, the result is a runtime `InvalidCastException` thrown from an event handler. That points at the cast but not at the binding that caused it.

I want to treat the two cases differently. A null context is a legitimate state this page creates itself, so the reorder should simply be skipped: there is no view model left to persist an order to. A non-null context of another type is a programming error and should still fail loudly, but with a message that names the expected and the actual type. I put the lookup in a small private `GetViewModel()` method in the Methods region instead of inlining an `as` check and an exception in the handler. That keeps the handler readable, and any future code behind needing the view model gets the same diagnostics. The file already spells out namespaces inline (`System.Collections.ObjectModel.SelectionCollection`), so I write `System.InvalidOperationException` fully qualified rather than adding a using for one type.

The selection re-selection before the reorder stays as it is and still runs when the context is null. Setting `SelectedItem` on the list box is harmless then. Nothing else in the file reads the data context, so no other place needs the new method. A test should pin down three cases: a null context completes the drag without throwing and without calling `UpdateOrder`, a `ShelvesViewModel` context still gets `UpdateOrder` called once, and any other object raises `InvalidOperationException` whose message contains both type names.

Today, finishing a drag after the context has been cleared throws `NullReferenceException`. With the change it returns quietly. With a context of some other type, today's failure is a generic `InvalidCastException`. With the change it is "ShelvesView expects a DataContext of type Samples.Bookshelf.Admin.ShelvesViewModel, but it is X.", where X is that object's full type name.

@@ -30,6 +30,29 @@
         public ShelvesView()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the view model bound to this page, or null once the page has been navigated
+        /// away from. Any other kind of data context is a wiring error in the markup.
+        /// </summary>
+        private ShelvesViewModel GetViewModel()
+        {
+            if (this.DataContext == null)
+            {
+                return null;
+            }
+
+            var viewModel = this.DataContext as ShelvesViewModel;
+            if (viewModel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ShelvesView expects a DataContext of type {0}, but it is {1}.",
+                    typeof(ShelvesViewModel).FullName,
+                    this.DataContext.GetType().FullName));
+            }
+
+            return viewModel;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -66,7 +89,12 @@
                 this.CategoriesListBox.SelectedItem = selection[0].Item;
             }
 
-            ((ShelvesViewModel)this.DataContext).UpdateOrder();
+            // After navigating away the view model is gone, so there is no order left to save.
+            var viewModel = this.GetViewModel();
+            if (viewModel != null)
+            {
+                viewModel.UpdateOrder();
+            }
         }
 
         #endregion
